The Notes icon follows the configured default style, but only as a whole. A page that wants the duotone or sharp look at whatever weight the application has configured must name a fixed variant such as DuotoneThin, and it falls out of step as soon as the configured weight changes.

Please let callers ask a Notes icon for a family alone, through Classic, Duotone, Sharp and SharpDuotone, and get that family's variant at the default style's weight. A style the icon does not recognise should count as solid. The existing variants and the default icon must stay as they are.

The constructor takes a single style value that carries two choices at once, a family and a weight, and turns it straight into one variant. The result goes into _default, and CompositeIcon reads from there. After that the style value is gone: nothing on the instance remembers which weight was asked for, and _default is typed as FontAwesomeIconBase, so it does not say either.

That matters when a page wants to depart from the default in one respect only. Using the duotone look for emphasis is a choice of family, and the natural wish is to keep the weight the rest of the application uses. Today the only way to write that is DuotoneThin, DuotoneLight or another fixed getter, which also pins the weight. When the configured style moves from Thin to Regular, CompositeIcon follows and the pinned variant does not.

The static Notes property elsewhere in the program builds one instance from its DefaultIconStyle and keeps it in _Notes. So the style reaches this class exactly once, in the constructor, and that is the place to record the weight. It also means the new members describe the style the instance was built with, the same one CompositeIcon already reflects, and the two cannot disagree with each other.

I keep the weight as a string in a readonly field, using the words the getters already pass to the variant constructors: solid, regular, light and thin. A second switch in the constructor folds every family's version of a weight into one word, so Thin, DuotoneThin, SharpThin and SharpDuotoneThin all become "thin". A private enum would do the same job with slightly stronger checking, but the weight already exists as these literals beside each getter, and a second vocabulary for four words seems more than this needs.

The alternative the code suggests is a lookup that takes a style value and returns the matching variant, much like the existing switch made public. I decide against it because it leaves the real work with the caller, who would still have to take the configured style apart and put it together again with another family. It would also have to return the common base type. A member per family can return ClassicFontAwesomeIcon, DuotoneFontAwesomeIcon, SharpFontAwesomeIcon or SharpDuotoneFontAwesomeIcon, the same types the individual getters have.

Another route is to inspect _default afterwards and work out the weight from the variant it holds. That would mean comparing references or reading something back from the variant object, and I would have to check what those types expose. The constructor argument already has the answer, so deriving it there is shorter and depends on nothing new.

Each family member then picks one of the existing getters by weight. It constructs nothing itself, so the static fields behind the getters keep doing the sharing: asking for Duotone on a thin instance yields the very object DuotoneThin yields. It also keeps creation lazy, because only the selected getter runs, and only when somebody reads the member.

Take DefaultIconStyle.SharpDuotoneLight. Under the present lines the constructor sets _default to the SharpDuotoneLight variant, and a caller who wants the classic look at that weight has to know to write Light. With the new lines _default is the same variant, _weight is "light", Classic gives Light, Duotone gives DuotoneLight, Sharp gives SharpLight, and SharpDuotone gives the variant that _default already holds.

The other case worth settling is a style value with no arm, say one cast from a number outside the enum. The present switch sends it to Solid. The weight switch has a matching fallback to "solid", so Classic returns Solid as well, and the remaining three return the solid variant of their families. The explicitly solid styles go through that same fallback, so I do not list them separately. Throwing here would be wrong, since the constructor accepts such a value today without complaint.

Order inside the constructor needs a moment's thought, because the existing switch calls getters while the object is only partly built. Those weight-specific getters do not read _weight, so assigning it after _default is safe. The family members do read it, but nothing in the constructor calls them. I leave the existing arms, their order and the default they choose untouched, so CompositeIcon gives what it gives now for every style.

One comment has to change with this. The remark above SharpDuotoneThin tells the next person that a new style needs a getter and a switch arm, or else it maps to Solid. With two switches in the constructor that advice is incomplete: someone could add the variant arm, forget the weight arm, and get a correct default beside family members that silently answer with solid. The remark should name both switches, and say that an entirely new weight also needs an arm in each of the four family members.

A test should build an instance for every listed style and assert that each of the four members returns the same reference as the getter with that family and weight, which would catch a style filed under the wrong word. It should also check that the member for the style's own family has the same CompositeIcon as the instance itself, and that an unlisted value gives the solid variant from all four. The constructor is internal, so the test project probably needs access to internals; that still has to be checked. Existing callers are unaffected, since the public surface only gains four read-only properties.

@@ -14,6 +14,12 @@
     /// getter result, so CompositeIcon can dereference it without a check.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// The weight of the constructor argument without its family: "thin" for Thin, DuotoneThin,
+    /// SharpThin and SharpDuotoneThin alike. Classic, Duotone, Sharp and SharpDuotone select by it.
+    /// </summary>
+    private readonly string _weight;
 
     public override string CompositeIcon => _default.CompositeIcon;
 
@@ -45,6 +51,18 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid
         };
+        // The solid styles share the fallback with unlisted values, which matches the Solid
+        // fallback above.
+        _weight = defaultIconStyle switch
+        {
+            DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => "regular",
+            DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight
+                or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => "light",
+            DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin
+                or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => "thin",
+            _ => "solid"
+        };
     }
 
     /// <summary>
@@ -63,6 +81,18 @@
     private static ClassicFontAwesomeIcon? _Thin;
     public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "notes", Unicode);
 
+    /// <summary>
+    /// The classic variant at the weight of the default style. For example, it is Light when the
+    /// default style is SharpDuotoneLight.
+    /// </summary>
+    public ClassicFontAwesomeIcon Classic => _weight switch
+    {
+        "regular" => Regular,
+        "light" => Light,
+        "thin" => Thin,
+        _ => Solid
+    };
+
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
     public DuotoneFontAwesomeIcon DuotoneSolid =>
         _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "notes", Unicode);
@@ -77,6 +107,17 @@
 
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "notes", Unicode);
+
+    /// <summary>
+    /// The duotone variant at the weight of the default style.
+    /// </summary>
+    public DuotoneFontAwesomeIcon Duotone => _weight switch
+    {
+        "regular" => DuotoneRegular,
+        "light" => DuotoneLight,
+        "thin" => DuotoneThin,
+        _ => DuotoneSolid
+    };
 
     private static SharpFontAwesomeIcon? _SharpSolid;
     /// <summary>
@@ -94,6 +135,17 @@
     private static SharpFontAwesomeIcon? _SharpThin;
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "notes", Unicode);
 
+    /// <summary>
+    /// The sharp variant at the weight of the default style.
+    /// </summary>
+    public SharpFontAwesomeIcon Sharp => _weight switch
+    {
+        "regular" => SharpRegular,
+        "light" => SharpLight,
+        "thin" => SharpThin,
+        _ => SharpSolid
+    };
+
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid =>
         _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "notes", Unicode);
@@ -108,9 +160,21 @@
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
     /// <summary>
-    /// To add a style, add a getter like this and a matching switch arm; otherwise the new enum
-    /// value maps to Solid.
+    /// To add a style, add a getter like this and a matching arm in both constructor switches;
+    /// otherwise the new enum value maps to Solid or to the solid weight. A new weight also needs
+    /// an arm in Classic, Duotone, Sharp and SharpDuotone.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin =>
         _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "notes", Unicode);
+
+    /// <summary>
+    /// The sharp duotone variant at the weight of the default style.
+    /// </summary>
+    public SharpDuotoneFontAwesomeIcon SharpDuotone => _weight switch
+    {
+        "regular" => SharpDuotoneRegular,
+        "light" => SharpDuotoneLight,
+        "thin" => SharpDuotoneThin,
+        _ => SharpDuotoneSolid
+    };
 }
